The historical event test spells out "half rewards followed by full rewards" twice, and both spellings must agree on the list names and their order. Those rewards should be read in one place, so the test stays correct if that pairing or order changes.

The event test checks the rewards of the current stage twice. The first time, it checks the dealt reward types in order against HarfReward01, HarfReward02, FullReward01 and FullReward02. The second time, inside the ten-day loop, it checks that no reward with index "도색" is dealt once every decal is owned. Both checks build the same sequence inline, history.l_HarfReward.Concat(history.l_FullReward). If one copy changes, for example a list gets renamed or the order is turned around, the other copy silently keeps the old meaning. That matters most for the loop check. A DoesNotContain that accidentally looks at only one of the two lists would still pass while checking less.

I want one small static helper on the test class, DealtRewards(history), that returns the half rewards followed by the full rewards. Both assertions will call it. A local function inside the test would also remove the duplication, but a class-level helper can be reused by other historical-mode tests in the class. The reward test further down builds those same two lists by hand and is the obvious next user. I also prefer a helper to a local variable holding the concatenation. The loop calls RefreshControl each day, and that probably replaces the lists, so the sequence has to be built fresh after each deal. A cached value would keep looking at the first day's lists.

Behaviour stays exactly the same, because Concat is lazy and the helper returns it unchanged. On the first day the ordered comparison still gets the four types in the same order: the half ones first, then the full ones. In each loop pass the "도색" check still scans both lists as they stand after that day's deal. No assertion is dropped or loosened. The helper only takes over the expression. The helper's comment states the order, because the first assertion depends on it.

The helper needs nothing new to be imported. System.Linq and System.Collections.Generic are already in use, and HistoricalModeReward_Data is already the element type that the reward test puts into these lists.

@@ -31,7 +31,7 @@
             // The next deal is due at the next local midnight, kept in UTC.
             Assert.Equal(RulesGame.Now.ToLocalTime().Date.AddDays(1).ToUniversalTime(), history._RefreshTime);
             Assert.Equal(new[] { "HarfReward01", "HarfReward02", "FullReward01", "FullReward02" },
-                history.l_HarfReward.Concat(history.l_FullReward).Select(r => r._RewardType));
+                DealtRewards(history).Select(r => r._RewardType));
 
             g.Game.l_DecalContainer.ForEach(decal => decal._IsGet = true);   // no camouflage left to give
             for (int day = 0; day < 10; day++)
@@ -42,7 +42,7 @@
                 Assert.True(history.RefreshControl());
                 Assert.NotEqual(last, history._StageNum);
                 // With every decal owned, no decal reward is dealt.
-                Assert.DoesNotContain(history.l_HarfReward.Concat(history.l_FullReward), r => r._RewardStatusIndex == "도색");
+                Assert.DoesNotContain(DealtRewards(history), r => r._RewardStatusIndex == "도색");
             }
         }
     }
@@ -68,4 +68,11 @@
             Assert.Equal("7", g.Game._FameMD.ConvertTextNormal());
         }
     }
+
+    // Every reward the current stage deals: the half rewards first, then the full ones.
+    // Built afresh on each call, so it follows the lists after every new deal.
+    private static IEnumerable<HistoricalModeReward_Data> DealtRewards(HistoricalModeContainer history)
+    {
+        return history.l_HarfReward.Concat(history.l_FullReward);
+    }
 }
